A SerialConfig in the XML that has no ConfigLists or no SerialSettings child is still accepted, but it carries empty lists. When such a unit family becomes current, code that looks up the "Baudrates" list throws, and taking the default or initialisation setting finds nothing. The only workaround is to copy the full lists into every family. Families that leave out one of these sections should use the built-in Default configuration's lists for the missing part. They should keep their own name, group, tooltip and connection type, and any section they do declare.

Today SerialConfigData.ReadXml only fills its child objects when the matching child element is present. A node with neither ConfigLists nor SerialSettings returns true and keeps the fresh empty ConfigDataLists and SerialSettingsDataList that the parameterless constructor supplied. SerialConfigsDataList.ReadXml then adds that entry under its name, as long as the name is not a key yet. Nothing at this level notices that the entry has no usable lists.

The consequences show up in the callers. Elsewhere in the program the config's ConfigDataLists.Configs is indexed with "Baudrates" directly, and that throws KeyNotFoundException on an empty dictionary. The serial control looks up the two named settings with TryGetValue on Current.SerialSettings and fails. The family was loaded and SetCurrent returns true for it, yet it is unusable. Partial entries cannot be the cause, because a present SerialSettings child that does not yield both named settings makes SerialConfigData.ReadXml return false, and the whole config is skipped. So an empty list on a loaded entry always means the section was left out.

I want a left-out section to fall back to the built-in Default entry, which GeneratedDefaultEntry always places under _DefaultEntryName before any XML is read. SerialConfigData cannot do this inside its own ReadXml, because it has no access to the default. The collection can, so the fill-in happens in SerialConfigsDataList.ReadXml, just before a newly parsed entry is added. SerialConfigData gets an internal method that takes over a list from a source entry only when its own list is null or has Count zero, and reports whether it took anything. It is internal because only the collection in this assembly needs it, and the class's public surface stays as it is. I look up the default with TryGetValue rather than the indexer, so a caller that has removed "Default" from the public dictionary gets today's behaviour instead of an exception.

Another option is to reject configs without both children. That would drop families that load today. SetCurrent would then fall back to Default for them, losing their Group, ToolTipText and Members, and it would return false. Inheriting keeps the family's identity and only borrows the missing lists. I also considered deep-copying the default's lists. All the properties except Members are get-only, and the dictionaries are probably only read after loading, so sharing the references is simpler. It does mean that mutating Configs on an inheriting entry would also change Default, and the method's comment has to say the lists are shared.

The sections are handled independently. A family that declares its own SerialSettings but no ConfigLists keeps its settings, including its PortName and UnitId, and gets the default baud rate and settings lists. The reverse case works the same way. Entries skipped as duplicates are not touched. The XML "Default" entry is still ignored, so the generated default is the only source. The generated entry never inherits from itself, and I add a guard against a source that is the entry itself anyway.

Take the example `<SerialConfig Name="X" Group="G"/>` with no children. Under the present lines, X.ConfigDataLists.Count is 0 and Configs["Baudrates"] throws. Settings is empty, and SerialSettings.PortName and UnitId are both "". Under the new lines, Configs["Baudrates"].Values is "9600,4800,2400,1200,600,19200,38400". Settings holds DefaultSetting 9600/7Even1 and InitialisationSetting 9600/8Even1, and the PortName is "COM1" with UnitId "11". A caller notices the last part: the plug-in that copies SerialSettings.UnitId into a wrapper's name now gets "11" instead of an empty string for such a family. This follows from inheriting the whole SerialSettingsDataList, and the task asks for it. Now take a second family that has ConfigLists with Baudrates "4800" and Settings "8None1", but no SerialSettings. It keeps its own Baudrates "4800" and takes the default SerialSettings object.

Two comments become incomplete and need mending. SerialConfigData.ReadXml's summary says a node with neither child keeps empty lists, which is still true of that method alone but should point to the later fill-in. SerialConfigsDataList.ReadXml's summary should describe the inheritance. Its statements about skipping invalid entries, ignoring an XML "Default" and returning false only for an empty dictionary stay true.

A test should load a family without children and assert that its ConfigDataLists and SerialSettings are the Default entry's instances. It should load a family with only ConfigLists and assert that its own Baudrates survive while SerialSettings is taken from Default. It should assert that Name, Group and ConnectionType are unchanged. Finally, it should remove "Default" from SerialConfigs before ReadXml and check that loading still succeeds and leaves the lists empty.

@@ -453,7 +453,8 @@
 			/// Fails if Name is empty after the attributes are read. The ConfigLists and
 			/// SerialSettings children go to the existing child objects, and the first one that
 			/// fails makes the call return false, with the attributes already assigned. A node with
-			/// neither child returns true and keeps empty lists.
+			/// neither child returns true and keeps empty lists here; SerialConfigsDataList later
+			/// fills such empty lists from its Default entry.
 			/// </summary>
 			public bool ReadXml(XmlNode PNode)
 			{
@@ -509,6 +510,36 @@
 
 				return true;
 			}
+
+			/// <summary>
+			/// Replaces a list that is missing or empty with the one held by Source, so a
+			/// configuration without a ConfigLists or SerialSettings child uses the lists of
+			/// Source. The lists are shared, not copied. Lists that were read are kept. Returns
+			/// true if anything was taken over.
+			/// </summary>
+			internal bool TakeMissingListsFrom(SerialConfigData Source)
+			{
+				if (Source == null || Source == this)
+				{
+					return false;
+				}
+
+				bool _Taken = false;
+
+				if ((_ConfigLists == null || _ConfigLists.Count == 0) && Source.ConfigDataLists != null)
+				{
+					_ConfigLists = Source.ConfigDataLists;
+					_Taken = true;
+				}
+
+				if ((_SerialSettings == null || _SerialSettings.Count == 0) && Source.SerialSettings != null)
+				{
+					_SerialSettings = Source.SerialSettings;
+					_Taken = true;
+				}
+
+				return _Taken;
+			}
 		}
 
 		/// <summary>
@@ -625,7 +656,9 @@
 			/// <summary>
 			/// Adds each SerialConfig child that parses and whose Name is not a key yet, skipping
 			/// invalid ones silently. Because the generated entry already sits under "Default", a
-			/// SerialConfig named Default in the XML is ignored. Apart from a null node, false
+			/// SerialConfig named Default in the XML is ignored. A newly added entry that has no
+			/// ConfigLists or no SerialSettings child shares the corresponding lists of the
+			/// "Default" entry, if that entry is still present. Apart from a null node, false
 			/// comes only from an empty dictionary.
 			/// </summary>
 			public bool ReadXml(XmlNode PNode)
@@ -647,6 +680,11 @@
 							{
 								if (!_SerialConfigs.ContainsKey(_SerialConfig.Name))
 								{
+									SerialConfigData _Default;
+									if (_SerialConfigs.TryGetValue(_DefaultEntryName, out _Default))
+									{
+										_SerialConfig.TakeMissingListsFrom(_Default);
+									}
 									_SerialConfigs.Add(_SerialConfig.Name, _SerialConfig);
 								}
 							}
